The two messages about the archive player behave differently. The start-failure message has no owner window, no title and no icon, so it can end up behind the main window. Both should stay in front of the main window, carry its title and read as warnings.

Two places in this window report problems with the archive player. The catch block in callArchivePlayer calls MessageBox.Show with only the localised "str_FailToBootArchivePlayer" text. That gives an unowned dialog with an empty caption and no icon, so it can open behind the main window or separately in the taskbar. SP_MouseDown_Live passes this as the owner for "str_PleaseRunArchivePlayerFirst", but it also has no caption and no icon. Both are warnings about the same external program, yet they look and behave differently.

I want one small private helper that takes the resource key and shows the text with this window as owner, the window's Title as caption, an OK button and MessageBoxImage.Warning. Both call sites then use it. I could copy the longer MessageBox.Show overload into each place, but the two calls would drift apart again. Only this file shows these messages, so a private helper keeps the style in one spot. The result variables the old calls stored (theResult of type MessageBoxResult) were never read, so dropping them changes no behaviour. The catch in callArchivePlayer declares its own theResult, separate from the int theResult inside the try. Removing it causes no scope clash.

Take a click on the live label when no process named by ServerPath is running. Today the user sees the text with an empty caption and no icon, owned by the window. Afterwards it shows the same text under the window's title with a warning icon. When Process.Start throws in callArchivePlayer, the dialog is currently unowned. Afterwards it is owned by the main window, titled and marked as a warning. The texts, the early return in SP_MouseDown_Live and the catch-all handling stay as they are.

MetroWindow derives from Window, so Title is available. If it is empty, the caption is empty as before. The resource lookups keep the same keys, so a missing key still fails the way it does today. A UI check should confirm that both dialogs open modal over the main window with its title and the warning icon.

@@ -246,8 +246,8 @@
             catch (Exception e2)
             {
                 // Failures from starting or surfacing the process are caught here and reported
-                // with a localised message.
-                MessageBoxResult theResult = MessageBox.Show(App.Current.Resources["str_FailToBootArchivePlayer"].ToString());
+                // with a localised warning owned by this window.
+                showArchivePlayerWarning("str_FailToBootArchivePlayer");
             }
         }
 
@@ -367,6 +367,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the localised text stored under resourceKey as a warning owned by this window,
+        /// so it stays in front of it and carries the window title as caption.
+        /// </summary>
+        private void showArchivePlayerWarning(string resourceKey)
+        {
+            MessageBox.Show(this, App.Current.Resources[resourceKey].ToString(), this.Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void SP_MouseDown_Live(object sender, MouseButtonEventArgs e)
         {
             // The process is looked up by the name in ServerPath, not by the process held in
@@ -374,7 +384,7 @@
             Process[] localByName = Process.GetProcessesByName(ServerPath);
             if (localByName.Length == 0)
             {
-                MessageBoxResult theResult = MessageBox.Show(this, App.Current.Resources["str_PleaseRunArchivePlayerFirst"].ToString());
+                showArchivePlayerWarning("str_PleaseRunArchivePlayerFirst");
                 return;
             }
             // When several processes match, only the first one returned is brought forward.
